Note names mark an accidental with a sign in English, German, solfege, French and Russian. That is a poor fit wherever a name is read aloud, shown in a font without the music signs, or read by someone who learned "Cis" and "B" rather than C♯ and H♭. Let callers also ask for names with the accidental written as a word, in English, German, Italian, Spanish, French and Russian, in both sharp and flat spellings. Existing conventions, their numeric values and the default result must stay exactly as they are.

The conversion takes a MIDI note modulo twelve and uses the result as an index into a table chosen by the sharp flag and the convention. In the tables I care about here, an accidental is the natural note's name with U+266F or U+266D stuck on. The French pair gives Ut♯ and Re♭, the Russian flats end in the same flat sign, and the German pair gives C♯ and H♭. No choice in these languages turns that sign into a word, so a caller who needs words has to rewrite the returned string.

Rewriting the string outside is fragile. The comment in the method says that English gives "A#" for note 70 with sharps and B with the Unicode flat sign with flats, so a caller has to know about two different kinds of mark. German is worse, because its words are not the letter plus a fixed suffix. That knowledge belongs next to the tables.

I considered a separate flag on the method meaning "spell it out". It looks orthogonal to the convention, but it does not hold up. The shared solfege tables serve several languages, and Italian says diesis and bemolle where Spanish says sostenido and bemol. A flag combined with the solfege convention would have no right answer. Other combinations would need a rule for being ignored or refused. Separate members of Convention avoid that, and each of them names exactly one language and one result.

So I add six members: EnglishWords, GermanWords, ItalianWords, SpanishWords, FrenchWords and RussianWords. Each one gets a sharp table and a flat table and a case in both switches, which is what the enum's own comment promises for every member. A caller picks one in the same way as any convention today, and the method signature does not move.

The members go at the end of the enum, after KoreanRomanji. The members have no explicit numbers, so inserting GermanWords beside German would shift everything after it. If a convention is kept as an integer in a saved setting or a serialized field, which is possible in a program like this, a shifted value would silently change the language. I write that constraint into the enum's comment, since the tidy-looking grouping is the tempting mistake.

There is one consequence for integers that are not members today. The default branches are reached by values outside the enum, such as a cast integer, and the six values directly after KoreanRomanji currently land there. After this they mean the new conventions. Nobody can be relying on them in a meaningful way, because they have no name, and every value beyond the new members still reaches the same fallback.

For five of the six languages the words are regular, so I do not type the tables out. A small private helper copies an existing table and replaces the sign with a word. English builds on noteNamesSharpsUTF and noteNamesFlatsUTF, Italian and Spanish on the NEO pair, French on the FR pair and Russian on the RU pair. The natural names are then written down only once, and the word tables cannot drift away from the signed ones.

The helper replaces one given sign and leaves any name without it as it is, so naturals pass through untouched. It fills a new array rather than writing into the one it receives, which matters because the source tables are public and still serve their own conventions. The word carries its own separator, a space for most languages and a hyphen for Russian, so the helper needs no rule about spacing.

Building one static table from another brings an ordering trap. Static field initialisers run in textual order, so a derived table placed above its source would read a null array and the type would fail to initialise. I put every derived pair below the pair it comes from and state the rule on the helper. Methods have no such order, so the helper itself can sit further down in the class.

German has to be written by hand. Sharps are regular, with Cis, Dis, Fis, Gis and Ais, but the flats are Des, Es, Ges, As and B. Es and As are contracted, and index 10 is plain B while index 11 stays H. A replacement on GEnoteNamesFlats could only ever produce something built on H for index 10, which is the very name a German reader does not expect. Literal tables are shorter and clearer than a helper with exceptions.

Two inputs show the effect. For note 70 the index is 10. With sharp set to false, German gives H♭ today and keeps giving it, while GermanWords gives "B" and EnglishWords gives "B flat". For note 61 the index is 1. With sharp set to true, French gives Ut♯ and keeps doing so, while FrenchWords gives "Ut dièse"; with flats it gives "Re bémol". The French word names keep Ut and the unaccented Re of the existing French pair, because changing those is a separate question.

Existing callers are not affected. Several of them pass only a note and rely on the defaults, and others pass English explicitly; both follow the same path as before. MidiNoteToCommonNoteName does not use the convention at all. The new cases only add labels to the two switches, and the existing labels keep their returns. A negative note is still not supported for the new conventions, since the index is computed in the same line as before.

One thing still has to be checked elsewhere: any code that lists all values of Convention, for instance to fill a language menu, would probably show six more entries and may need display labels. The longer strings may also be too wide for a label sized for two characters, but that only concerns a caller that opts in. I see no reason to hold the change back for either.

A test should cover all twelve indices for the German word pair, because those are typed by hand, with index 10 and 11 in flats as the critical ones. For the derived pairs it is enough to check that no entry still contains either sign, that the naturals equal their source table, and one accidental per language and spelling. It should also confirm that the source tables still contain their signs, and pin the integer values of the old members along with the default result for note 70, "A#".

@@ -2,7 +2,8 @@
 /// Holds twelve-entry note-name tables for several naming conventions, in sharp and flat spellings.
 /// It turns a MIDI note number into a name by using its pitch class (note mod 12) as an index,
 /// where 0 is C. MidiNoteToCommonNoteName always reads the mixed common table. MidiNoteToNoteName
-/// picks a table from the sharp flag and the convention.
+/// picks a table from the sharp flag and the convention. The conventions ending in Words write the
+/// accidental as a word, such as "C sharp" or "Cis", for speech and for fonts without the signs.
 /// </summary>
 public static class NoteNames
 {
@@ -21,12 +22,26 @@
     public static readonly string[] noteNamesFlatsUTF = {"C", "D" + '\u266D', "D", "E" + '\u266D', "E", "F", "G" + '\u266D', "G", "A" + '\u266D', "A", "B" + '\u266D', "B"};
 
     /// <summary>
+    /// English names with the accidental as a word, such as "C sharp" and "D flat". They are built
+    /// from the UTF variants above, so the natural names are written down only once.
+    /// </summary>
+    public static readonly string[] ENwordNamesSharps = SpellOutAccidentals(noteNamesSharpsUTF, '\u266F', " sharp");
+    public static readonly string[] ENwordNamesFlats = SpellOutAccidentals(noteNamesFlatsUTF, '\u266D', " flat");
+
+    /// <summary>
     /// German spelling puts H at index 11 and H-flat at 10, where the English tables have B and Bb.
     /// </summary>
     public static readonly string[] GEnoteNamesSharps = {"C", "C" + '\u266F', "D", "D" + '\u266F', "E", "F", "F" + '\u266F', "G", "G" + '\u266F', "A", "A" + '\u266F', "H"};
     public static readonly string[] GEnoteNamesFlats = {"C", "D" + '\u266D', "D", "E" + '\u266D', "E", "F", "G" + '\u266D', "G", "A" + '\u266D', "A", "H" + '\u266D', "H"};
 
     /// <summary>
+    /// German names as they are spoken. The flats are irregular: Es and As are contracted, and
+    /// index 10 is plain B while index 11 stays H. They are therefore written out in full.
+    /// </summary>
+    public static readonly string[] GEwordNamesSharps = {"C", "Cis", "D", "Dis", "E", "F", "Fis", "G", "Gis", "A", "Ais", "H"};
+    public static readonly string[] GEwordNamesFlats = {"C", "Des", "D", "Es", "E", "F", "Ges", "G", "As", "A", "B", "H"};
+
+    /// <summary>
     /// Solfege tables start at Do; the French pair below differs only in using Ut for index 0.
     /// </summary>
     public static readonly string[] NEOnoteNamesSharps = {"Do", "Do" + '\u266F', "Re", "Re" + '\u266F', "Mi", "Fa", "Fa" + '\u266F', "Sol", "Sol" + '\u266F', "La", "La" + '\u266F', "Si"};
@@ -35,6 +50,19 @@
     public static readonly string[] FRnoteNamesSharps = {"Ut", "Ut" + '\u266F', "Re", "Re" + '\u266F', "Mi", "Fa", "Fa" + '\u266F', "Sol", "Sol" + '\u266F', "La", "La" + '\u266F', "Si"};
     public static readonly string[] FRnoteNamesFlats = {"Ut", "Re" + '\u266D', "Re", "Mi" + '\u266D', "Mi", "Fa", "Sol" + '\u266D', "Sol", "La" + '\u266D', "La", "Si" + '\u266D', "Si"};
 	
+	/// <summary>
+	/// Solfege names with the accidental as a word. Italian and Spanish share the Do tables but
+	/// not the words, so each has its own pair. French keeps Ut for index 0.
+	/// </summary>
+	public static readonly string[] ITwordNamesSharps = SpellOutAccidentals(NEOnoteNamesSharps, '\u266F', " diesis");
+	public static readonly string[] ITwordNamesFlats = SpellOutAccidentals(NEOnoteNamesFlats, '\u266D', " bemolle");
+
+	public static readonly string[] ESwordNamesSharps = SpellOutAccidentals(NEOnoteNamesSharps, '\u266F', " sostenido");
+	public static readonly string[] ESwordNamesFlats = SpellOutAccidentals(NEOnoteNamesFlats, '\u266D', " bemol");
+
+	public static readonly string[] FRwordNamesSharps = SpellOutAccidentals(FRnoteNamesSharps, '\u266F', " di\u00E8se");
+	public static readonly string[] FRwordNamesFlats = SpellOutAccidentals(FRnoteNamesFlats, '\u266D', " b\u00E9mol");
+
 	/// <summary>
 	/// The Japanese, Korean and Russian tables are assembled from character escapes. The Japanese
 	/// and Korean ones each have a Latin-letter pair, selected by the matching Romanji convention.
@@ -53,7 +81,31 @@
 	public static readonly string[] RUnoteNamesFlats =	{"" + '\u0414' + '\u043E', "" + '\u0420' + '\u0435' + '\u266D', "" + '\u0420' + '\u0435', "" + '\u041C' + '\u0438' + '\u266D', "" + '\u041C' + '\u0438', "" + '\u0424' + '\u0430', "" + '\u0421' + '\u043E' + '\u043B' + '\u044C' + '\u266D', "" + '\u0421' + '\u043E' + '\u043B' + '\u044C', "" + '\u041B' + '\u044F' + '\u266D', "" + '\u041B' + '\u044F', "" + '\u0421' + '\u0438' + '\u266D', "" + '\u0421' + '\u0438'};
 	
 	/// <summary>
+	/// Russian names with the accidental as a word, joined to the note name by a hyphen.
+	/// </summary>
+	public static readonly string[] RUwordNamesSharps = SpellOutAccidentals(RUnoteNamesSharps, '\u266F', "-\u0434\u0438\u0435\u0437");
+	public static readonly string[] RUwordNamesFlats = SpellOutAccidentals(RUnoteNamesFlats, '\u266D', "-\u0431\u0435\u043C\u043E\u043B\u044C");
+
+	/// <summary>
+	/// Copies a table with the accidental sign replaced by a word, which brings its own separator.
+	/// Static fields are initialised in textual order, so a table built with this must stand below
+	/// the table it is built from.
+	/// </summary>
+	private static string[] SpellOutAccidentals(string[] names, char sign, string word)
+	{
+		string[] spelledOut = new string[names.Length];
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			spelledOut[i] = names[i].Replace(sign.ToString(), word);
+		}
+
+		return spelledOut;
+	}
+
+	/// <summary>
 	/// Selects a table pair in MidiNoteToNoteName; every member has a case in both switches.
+	/// Add new members at the end, so that the integer values of the existing ones do not shift.
 	/// </summary>
 	public enum Convention
 	{
@@ -65,7 +117,14 @@
 		Russian,
 		French,
 		JapaneseRomanji,
-		KoreanRomanji
+		KoreanRomanji,
+		// The members below write the accidental as a word instead of a sign.
+		EnglishWords,
+		GermanWords,
+		ItalianWords,
+		SpanishWords,
+		FrenchWords,
+		RussianWords
 	}
 
     /// <summary>
@@ -81,7 +140,8 @@
     public static string MidiNoteToNoteName(int MidiNote, bool sharp = true, Convention convention = Convention.English)
     {
         // Example: 70 % 12 = 10, so English gives "A#" when sharp is true and B with the flat sign
-        // when it is false. The note must be non-negative here too.
+        // when it is false. The note must be non-negative here too. For the same note EnglishWords
+        // gives "A sharp" or "B flat", and GermanWords gives "Ais" or "B".
         int noteIndex = MidiNote % 12;
 
         if (sharp)
@@ -97,6 +157,14 @@
 				{
 					return GEnoteNamesSharps[noteIndex];
 				}
+				case  Convention.EnglishWords:
+				{
+					return ENwordNamesSharps[noteIndex];
+				}
+				case  Convention.GermanWords:
+				{
+					return GEwordNamesSharps[noteIndex];
+				}
 				case  Convention.Japanese:
 				{
 					return JAnoteNamesSharps[noteIndex];
@@ -124,6 +192,22 @@
 				case  Convention.French:
 				{
 					return FRnoteNamesSharps[noteIndex];
+				}
+				case  Convention.ItalianWords:
+				{
+					return ITwordNamesSharps[noteIndex];
+				}
+				case  Convention.SpanishWords:
+				{
+					return ESwordNamesSharps[noteIndex];
+				}
+				case  Convention.FrenchWords:
+				{
+					return FRwordNamesSharps[noteIndex];
+				}
+				case  Convention.RussianWords:
+				{
+					return RUwordNamesSharps[noteIndex];
 				}
 				default:
 				{
@@ -147,6 +231,14 @@
 				{
 					return GEnoteNamesFlats[noteIndex];
 				}
+				case  Convention.EnglishWords:
+				{
+					return ENwordNamesFlats[noteIndex];
+				}
+				case  Convention.GermanWords:
+				{
+					return GEwordNamesFlats[noteIndex];
+				}
 				case  Convention.Japanese:
 				{
 					return JAnoteNamesFlats[noteIndex];
@@ -174,6 +266,22 @@
 				case  Convention.French:
 				{
 					return FRnoteNamesFlats[noteIndex];
+				}
+				case  Convention.ItalianWords:
+				{
+					return ITwordNamesFlats[noteIndex];
+				}
+				case  Convention.SpanishWords:
+				{
+					return ESwordNamesFlats[noteIndex];
+				}
+				case  Convention.FrenchWords:
+				{
+					return FRwordNamesFlats[noteIndex];
+				}
+				case  Convention.RussianWords:
+				{
+					return RUwordNamesFlats[noteIndex];
 				}
 				default:
 				{
